The compact XP bar at the top of the screen is hard to read. Its fill does not start from the bar's left edge; as progress grows it spreads out from the middle, so a half-full bar looks like a centred sliver rather than a bar half filled. The bar also gives no numbers at all, so a player cannot tell how much XP they have or how much the next level needs. The bar should fill from left to right. It should show the current and needed XP and the percentage while the inventory is open, and for a few seconds after the XP changes, the same way the Echoes panel behaves.

`Build` creates the bar as a `RectTransform` named "XpBar", anchored at the top centre, with width `360f * XpBarScale` and height 6. It then creates "XpBarFill", gives it an `Image`, and parents it to the track. That is all it does to the fill. It sets no anchors, pivot or position, so the fill keeps what a new `RectTransform` starts with: centred anchors and a centred pivot. `Update` only changes the fill's `sizeDelta`, to `track.sizeDelta.x * progress` wide and as tall as the track. With a centred pivot, any width grows outward from the middle.

Take a scale of 1, an `Exp` of 450 and a `NeedExp` of 1000. Today `progress` is 0.45 and the fill is 162 wide, centred on a 360-wide track, so it covers roughly 99 to 261 on both sides of the middle. A player reads that as an odd marker, not as 45 percent. Under the new lines the fill is pinned to the left edge with its pivot at (0, 0.5) and its anchored position set to zero after parenting. The same 162 units then cover 0 to 162, and the bar reads as filling from the left.

I pin the fill with anchors from (0, 0) to (0, 1), so it stretches over the track's full height. A vertically stretched element takes its height from the anchors, and `sizeDelta.y` is added on top. If I kept `track.sizeDelta.y` there, the fill would be 12 units tall inside a 6-unit track. So `Update` now passes 0 for the height. The width sits at a single anchor point, so `sizeDelta.x` is still the absolute width, and the width calculation does not change. I set the anchored position after `SetParent`, because whatever the parenting leaves there must not decide where the fill sits.

The second gap is that the bar carries no numbers. The Echoes panel already has a visibility rule: it shows while the inventory is open, and for `ShowFor` seconds after `Wallet.Changed` pushes `_until` forward. The XP system has no change event I can hook into, so I detect changes myself in `Update`. I keep the last `Exp` seen. When the value differs, I set a second deadline, `_barUntil`, to `Time.time + ShowFor`. The label shows while `InventoryGui.IsVisible()` is true or the time is before that deadline. This reuses the file's own constant and rule, so both readouts behave alike for the player. A separate setting for this would need changes outside this class.

The label comes from `gui.CreateText`, the same call the panel uses. It is parented to the track and anchored at the track's bottom centre. Its position is (0, -10), its height 20 and its width the bar's width, so it sits just under the bar. The font is the same `AveriaSerifBold`, size 14 instead of 18 so it doesn't dwarf a 6-unit bar, with a black outline for contrast. Because the label is a child of the track, it hides whenever `_bar` is hidden. That happens without CompactXpBar, when the XP system is unavailable, or when there is no local player, so it needs no separate check there. It starts inactive, as the panel does.

The change tracking needs a "nothing seen yet" state. If it had none, the first frame after loading into a world would count as a change and flash the label for five seconds. I use -1 as the sentinel and only set the deadline when the previous value is non-negative. `Build` resets it, because each scene builds a fresh bar. The `else` branch of the bar check resets it too, so logging out and into another character does not flash the label on the first frame. A negative `Exp`, if it ever occurs, would only fail to trigger the flash, which is harmless.

On a level-up `Exp` probably drops back towards zero. That still differs from the last value, so the label flashes then as well, which is the moment a player most wants the numbers. For the example, after gaining 50 XP the label reads "500 / 1,000 XP (50%)" under the half-filled bar. For five seconds after that, and for as long as the inventory is open, it keeps updating. The progress calculation still uses `(float)xp.Exp / need` as before. I read `Exp` through an explicit `(long)` cast only for change tracking and the text, so the fill keeps exactly today's fraction and clamping. When `NeedExp` is 0 or less, `progress` stays 0 as before, and the label shows only the XP count instead of a meaningless ratio.

I format the percentage as `progress * 100f` with a "0" format and a literal percent sign. The percent format specifier inserts a culture-dependent space, and this formatting keeps the label compact and predictable. The counts use N0 like the Echoes panel, so thousands separators match between the two readouts.

Beyond these, only comments change. The header comment says that the bar fills from the left and carries a label with the counts, and the `Build` summary mentions the label. No names that other code uses change. `Attach` still adds the component to the plugin's object, the panel's text and visibility rule are untouched, and the ExpPanel hiding under CompactXpBar stays as it is.

A test should check that, after `Build`, the fill's anchors are (0, 0) and (0, 1) with pivot (0, 0.5). With a stubbed XP source at 450 of 1000 and scale 1, the fill's width should be 162 and its `sizeDelta.y` 0. The label should stay inactive on the first frame with the inventory closed, turn active after `Exp` changes, and turn inactive again once `ShowFor` has passed.

@@ -3,7 +3,8 @@
  * shown always with HudAlwaysVisible, else while the inventory or the shop is open and for a few
  * seconds after the wallet changes; and, with CompactXpBar, a thin bar at XpBarPosition from the
  * top centre showing the XP system's progress to its next level, in place of EpicMMO's own bar.
- * Both are built whenever Jotunn's GUI root becomes available.
+ * The bar fills from its left edge and carries a label with the XP counts while the inventory is
+ * open or for a few seconds after they change. Both are built whenever Jotunn's GUI root becomes available.
  */
 using Jotunn.Managers;
 using UnityEngine;
@@ -16,8 +17,10 @@
         private const float ShowFor = 5f;
         private GameObject _panel, _bar;
         private Text _text;
+        private Text _barText;
         private RectTransform _fill;
-        private float _until;
+        private float _until, _barUntil;
+        private long _lastExp = -1;
 
         public static void Attach() => Plugin.Instance.gameObject.AddComponent<EchoHud>();
 
@@ -28,7 +31,7 @@
         }
 
         /// <summary>
-        /// Builds the panel and the bar under Jotunn's GUI root, which each scene makes anew; with
+        /// Builds the panel and the bar with its XP label under Jotunn's GUI root, which each scene makes anew; with
         /// CompactXpBar the bar EpicMMO put under the game's HUD is hidden until a restart.
         /// </summary>
         private void Build()
@@ -57,6 +60,19 @@
             fill.AddComponent<Image>().color = new Color(0.62f, 0.86f, 1f);
             _fill = (RectTransform)fill.transform;
             _fill.SetParent(track);
+            _fill.anchorMin = new Vector2(0f, 0f);
+            _fill.anchorMax = new Vector2(0f, 1f);
+            _fill.pivot = new Vector2(0f, 0.5f);
+            _fill.anchoredPosition = Vector2.zero;
+
+            var under = new Vector2(0.5f, 0f);
+            var label = gui.CreateText("", track, under, under, new Vector2(0f, -10f), gui.AveriaSerifBold, 14,
+                Color.white, true, Color.black, width, 20f, false);
+            label.name = "XpBarText";
+            _barText = label.GetComponent<Text>();
+            _barText.alignment = TextAnchor.MiddleCenter;
+            label.SetActive(false);
+            _lastExp = -1;
             _bar.SetActive(false);
 
             if (RebirthConfig.CompactXpBar.Value && Hud.instance != null)
@@ -81,10 +97,22 @@
             if (bar)
             {
                 long need = xp.NeedExp;
+                long exp = (long)xp.Exp;
+                if (exp != _lastExp)
+                {
+                    if (_lastExp >= 0) _barUntil = Time.time + ShowFor;
+                    _lastExp = exp;
+                }
                 float progress = need > 0 ? System.Math.Min(1f, System.Math.Max(0f, (float)xp.Exp / need)) : 0f;
                 var track = (RectTransform)_bar.transform;
-                _fill.sizeDelta = new Vector2(track.sizeDelta.x * progress, track.sizeDelta.y);
+                _fill.sizeDelta = new Vector2(track.sizeDelta.x * progress, 0f);
+
+                bool label = InventoryGui.IsVisible() || Time.time < _barUntil;
+                if (_barText.gameObject.activeSelf != label) _barText.gameObject.SetActive(label);
+                if (label)
+                    _barText.text = need > 0 ? $"{exp:N0} / {need:N0} XP ({progress * 100f:0}%)" : $"{exp:N0} XP";
             }
+            else _lastExp = -1;
         }
     }
 }
